Several rule tests give no hint of what went wrong when they fail. When a call that should succeed returns false, the assertion only reports an unexpected false and never shows what the library logged. Some failure paths, such as the null default job column and the missing or damaged file checks, assert only the Error caption and never that the failure was logged. A library call could stop logging and these tests would still pass. Each failure case should prove that its own call left a log trace, and each success case should show the log whenever it unexpectedly fails.

Most of these tests follow the same pattern: call one library method, check the return value, then check Boxes and NewLog. The log checks are uneven. The counting-rollback and UpdateCountedData-error tests both look for specific text in NewLog. The GetAdjInvDefaultAccountJobUIDs test checks only the return value, the Guid.Empty outs and the Error caption. In MissingAndDamagedFiles there are four failing calls but only two log checks: "Error in ARScanDB GetParams" and "Failed to Repair Database". The missing-file GetScanned call and the damaged-file FillWithSales call have nothing checked in the log. The test cannot tell whether each failure wrote its own entry, or whether one entry stands in for two.

The success tests have the opposite weakness. The UpdateCountedData save-order test, CheckAndUpdateDB and DropAndRecreateARScanLookupTables all use a bare Assert.True. If the library refuses, xUnit reports that it expected true and got false. The log, which in this library probably records the reason, never reaches the test output.

I want a check that a particular call wrote something, without guessing at message texts I can't confirm. I'll add a small private helper, AssertLoggedSince. It takes a mark, meaning the length of NewLog before the call, by ref. It asserts that NewLog.Length is now greater than the mark and names the call in the failure message. Then it moves the mark to the current end of the log, so the next call is measured from there. Passing the mark by ref keeps each call site to one line and avoids repeating the length arithmetic. NewLog is used with Assert.Contains on substrings throughout the file, so it is a string and Length applies. The helper assumes the log only grows within one test, which fits a text that collects what the library adds.

I considered asserting exact message texts for the unchecked calls instead, following the "Error in ARScanDB <method>" pattern visible for GetParams and UpdateCountedData. That pattern very probably extends to other methods, but I can't be sure it does for the stocktake and sales classes or for GetAdjInvDefaultAccountJobUIDs. A wrong guess would make the test brittle. Checking that the log grew pins down what matters, that the failure was recorded, and it stays correct if the wording changes.

In the GetAdjInvDefaultAccountJobUIDs test I take the mark after the raw SQL Execute and just before the call. That keeps whatever setup writes out of the check, so only the library's refusal can satisfy it. In MissingAndDamagedFiles I take a mark at the start, take it again after writing the damaged file, and advance it after each of the four calls. The existing Boxes assertion and the two Contains checks stay exactly as they are, and the comment about four Error captions stays true.

For the success paths, I pass NewLog as the user message to Assert.True. xUnit has an Assert.True(bool, string) overload, so the assertion itself is unchanged and only its failure output gets richer. The save-order test also gains Assert.DoesNotContain("Error in ARScanDB UpdateCountedData", NewLog), using the exact prefix the error test already asserts. A success that quietly logged its own error text would then be caught. In the CheckAndUpdateDB test I assert that no "Error in ARScanDB" text appears at all. Its Boxes are asserted empty, and errors in this library probably always pair a caption with such a log line.

Here is an example. Suppose ARScanDBStocktake.GetScanned on a missing file returns null and shows its Error box but logs nothing. Today the test passes, because the box count is still four and the GetParams and repair texts are present. With the new lines, the mark taken after GetParams equals NewLog.Length after GetScanned, so the helper fails with "ARScanDBStocktake.GetScanned on a missing file failed without writing to the log." Second example: if UpdateCountedData in the save-order test returns false, the old output is just an expected-true failure. The new output also carries the logged text, which probably includes the database error code.

None of these changes loosens an existing check. Every current assertion stays, with the same expected values.

@@ -55,9 +55,11 @@
             counts.CountedJoined.Rows[0].Delete();
             Add(counts.CountedJoined, "Counted_ItemUID", Apple, "Counted_LocationID", 1, "Counted_CountQty", 2m);
 
-            Assert.True(aRScanDB.UpdateCountedData(counts));
+            // The log goes into the failure message, so an unexpected refusal shows its reason.
+            Assert.True(aRScanDB.UpdateCountedData(counts), NewLog);
             Assert.Equal(new object[] { 2m }, Column(aRScanDB.GetAllCountedData(true, false).CountedJoined, "Counted_CountQty"));
             Assert.Empty(Boxes);
+            Assert.DoesNotContain("Error in ARScanDB UpdateCountedData", NewLog);
         });
     }
 
@@ -118,10 +120,11 @@
             settings.Params[0].Params_DefaultAdjustInventoryAccountUID = Account;
             aRScanDB.UpdateParams(settings);
 
-            Assert.True(aRScanDB.CheckAndUpdateDB());
+            Assert.True(aRScanDB.CheckAndUpdateDB(), NewLog);
             Assert.Equal(Account, aRScanDB.GetParams().Params[0].Params_DefaultAdjustInventoryAccountUID);
             Assert.Equal(2, aRScanDB.GetCurrentDBVersion());
             Assert.Empty(Boxes);
+            Assert.DoesNotContain("Error in ARScanDB", NewLog);
         });
     }
 
@@ -135,7 +138,11 @@
             // as NewMain left it.
             Execute(PathOf("ARScan.sdf"), "UPDATE TblParams SET Params_DefaultAdjustInventoryJobUID = NULL");
             Guid account, job;
+            // Marking the log length here keeps the raw SQL above out of the check below.
+            int logged = NewLog.Length;
             Assert.False(aRScanDB.GetAdjInvDefaultAccountJobUIDs(out account, out job));
+            // The refusal must leave a trace in the log as well as the Error caption.
+            AssertLoggedSince(ref logged, "GetAdjInvDefaultAccountJobUIDs with a null job column");
             // Both outs come back as Guid.Empty even though only the job column is null.
             Assert.Equal(new[] { Guid.Empty, Guid.Empty }, new[] { account, job });
             Assert.Equal(new[] { "Error" }, Boxes);
@@ -155,7 +162,7 @@
 
             // The absent table is only logged. The method still succeeds and recreates the table
             // empty, as the zero account count shows.
-            Assert.True(aRScanDB.DropAndRecreateARScanLookupTables());
+            Assert.True(aRScanDB.DropAndRecreateARScanLookupTables(), NewLog);
             Assert.Empty(Boxes);
             Assert.Contains("DropTable(conn,txn): TblAccounts", NewLog);
             Assert.Equal(0, aRScanDB.GetAccounts(false).Accounts.Count);
@@ -167,17 +174,34 @@
     {
         UI(() =>
         {
+            // Each failing call must add its own log entry, not lean on one written by another.
+            int logged = NewLog.Length;
             Assert.Null(new ARScanDB(PathOf("missing.sdf")).GetParams());
+            AssertLoggedSince(ref logged, "ARScanDB.GetParams on a missing file");
             Assert.Null(new ARScanDBStocktake(PathOf("missing.sdf")).GetScanned());
+            AssertLoggedSince(ref logged, "ARScanDBStocktake.GetScanned on a missing file");
             // 4096 bytes of 'x' do not form a valid database file.
             File.WriteAllText(PathOf("damaged.sdf"), new string('x', 4096));
+            logged = NewLog.Length;
             Assert.False(new ARScanDBSales(PathOf("damaged.sdf")).VerifyAndRepairDB());
+            AssertLoggedSince(ref logged, "ARScanDBSales.VerifyAndRepairDB on a damaged file");
             DatasetARScanDBSalesJoined sales = new DatasetARScanDBSalesJoined();
             Assert.False(new ARScanDBSales(PathOf("damaged.sdf")).FillWithSales(ref sales));
+            AssertLoggedSince(ref logged, "ARScanDBSales.FillWithSales on a damaged file");
             // The four failing calls above leave four Error captions in total.
             Assert.Equal(new[] { "Error", "Error", "Error", "Error" }, Boxes);
             Assert.Contains("Error in ARScanDB GetParams", NewLog);
             Assert.Contains("Failed to Repair Database", NewLog);
         });
     }
+
+    /// <summary>
+    /// Fails, naming the call, when the log has not grown past the mark, then moves the mark to
+    /// the current end of the log so the next call is measured on its own.
+    /// </summary>
+    private void AssertLoggedSince(ref int mark, string call)
+    {
+        Assert.True(NewLog.Length > mark, call + " failed without writing to the log.");
+        mark = NewLog.Length;
+    }
 }
